XLSX rows lose their column layout. A cell that is stored empty is left out of the row, so later values move into earlier tab-separated columns. For example, A1 and C1 come out as two adjacent columns. Each value should stay in the column its cell reference names.

When `Extract` builds a row, it takes `row.Elements(S + "c")` in document order, turns each into text and joins the results with tabs. Spreadsheet writers normally leave empty cells out of the row, and the position of each stored cell comes only from its `r` attribute (for example "C1"). Because the current code ignores `r`, gaps collapse. Consider a row holding "Meno" in A1 and the number 5 (style 0) in C1. Today it prints "Meno\t5", so 5 reads as column B. Something at B1 alone prints as "x" with no leading tab. The tab-separated output suggests columns, so this misalignment misleads anyone reading a table.

I keep the existing `Select` lambda exactly as it is, because it also updates `unsupported`. After it, I pair each cell element with its text using `Zip` and rebuild the row. Before each value I pad with empty strings until the list reaches the column named by the reference. A small `ColumnIndex` helper converts the leading uppercase letters to a zero-based index: A is 0, C is 2, AB is 27. It returns -1 for a missing or malformed reference, for more than three letters, or for anything past column 16384, the sheet's column limit. With -1 no padding happens and the cell simply follows its neighbour, which is today's behaviour. I don't restructure the lambda into a loop, because that would mean rewriting every branch of the `switch`.

Cells that appear out of order, or that repeat a column, also get no padding, since the `while` only pads forward, and they keep today's sequence. The existing `TrimEnd` still drops trailing empty cells, but it now keeps leading tabs, and that is intentional. Padding can lengthen very wide rows, but the existing `MaxText` check after each line still bounds the output.

With the change, the first example becomes "Meno\t\t5" and the B1-only row becomes "\tx". A test should pin these two cases, plus a row without `r` attributes, which must still print as before.

@@ -36,6 +36,20 @@
     static readonly XNamespace S="http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     static readonly XNamespace R="http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     static readonly XNamespace P="http://schemas.openxmlformats.org/package/2006/relationships";
+
+    // Converts the letters of a cell reference such as "AB12" to a zero-based column (AB -> 27).
+    // A missing or malformed reference gives -1, so the cell just follows its neighbour.
+    static int ColumnIndex(string? reference)
+    {
+        int column = 0, letters = 0;
+        foreach (var ch in reference ?? "")
+        {
+            if (ch is < 'A' or > 'Z') break;
+            column = column * 26 + (ch - 'A' + 1);
+            if (++letters > 3) return -1;
+        }
+        return letters == 0 || column > 16384 ? -1 : column - 1;
+    }
 
     /// <summary>
     /// Reads every worksheet of an .xlsx package in workbook order: a "Hárok:" line, then each row
@@ -80,7 +94,15 @@
                             return shown.Value;
                     }
                 }).ToArray();
-                var line = string.Join('\t', cells).TrimEnd();
+                // Empty cells are usually omitted; the reference (e.g. "C1") keeps each value in its own column.
+                var columns = new List<string>();
+                foreach (var (cell, value) in row.Elements(S + "c").Zip(cells))
+                {
+                    var column = ColumnIndex((string?)cell.Attribute("r"));
+                    while (columns.Count < column) columns.Add("");
+                    columns.Add(value);
+                }
+                var line = string.Join('\t', columns).TrimEnd();
                 if (line.Length == 0) continue;
                 values = true;
                 text.AppendLine(line);
